The details card shows everything a reviewer wants to pass on about a register: number, dates, status, approver, totals, block reason, notes and line totals. None of it can be taken out as text except the number, so the rest gets retyped. Please let users copy the card's summary as plain text from the card itself, one labelled fact per line, ending with the line totals. If the lines have not loaded or were not found, the text should say so and never carry another register's totals. The confirmation should name only the register number. Existing copying and the card's display stay as they are.

The details card is filled by AppendDetailRows, which calls AddDetailRow once per fact, and by ShowRegLines, which fills the lines grid and writes a totals sentence into _detailsLinesSummary. The facts go straight from the row into AddDetailRow and are kept nowhere else, so nothing in the view can hand them over as text later.

The card's action row has four buttons: open, print, attachments and one captioned "تصدير" whose handler is OnCopyRegHeadCodeClicked. The only copying I know of in the program passes the selected row's RegHeadCode to CopyTextToClipboard. A reviewer who wants to tell a colleague that a register is unbalanced or blocked, and why, gets the number and has to retype the rest.

The need is therefore a fifth button on that row. I leave the "تصدير" button alone, odd as its caption is next to that handler, because changing what it does would surprise people who already use it. The row is a WrapPanel, so another button of width 100 simply flows onto a second line if the card is too narrow for all five.

The main design question is where the text comes from. I could write a second list of labels and values for the clipboard, but the card's list has conditional entries for balance, currency and block reason, and two copies would drift apart the first time someone adds a row. I prefer to turn the list into data: a static BuildDetailFacts returns label and value pairs in the present order with the present conditions, AppendDetailRows passes each pair to AddDetailRow, and the text builder walks the same pairs. The card receives the same calls with the same strings as today.

Reading the text back from the panel's children is the other route. It would tie the copy to whatever elements AddDetailRow creates, and that is layout, not content. Pairs are also easier to test, since building them needs a row and no screen.

The second question is which register the copy describes. Using the current selection looks natural, but the selection and the card are different things: the card probably keeps its content when the selection is cleared, for example after a page change. Someone pressing a button inside the card means the register they are reading. So AppendDetailRows remembers the row it draws in _shownRow, and the copy uses that. AppendDetailRows and ShowRegLines keep their signatures, because the asynchronous handlers elsewhere in the program call both, and remembering the row inside the method means those calls are covered too.

The line totals need more care, because they arrive after the header. The tempting shortcut is to copy _detailsLinesSummary.Text, but ShowRegLines returns early for a missing or not-found result and touches only the status, so that text block still holds whatever the previous register put there. Suppose register 10 had three lines and register 12 is not found: the old sentence about three lines is still in the block under 12's header. Copying it would attach 10's totals to 12, which is worse than copying nothing.

So I keep the lines result itself in _shownLines. AppendDetailRows sets it to null whenever a new header is drawn, ShowRegLines sets it once a found result has been displayed, and the not-found branch clears it again. That last step matters if the same register is loaded twice and only the first load finds it. In the case above, the copied text for 12 ends with "السطور: غير محملة" and has no figures. I do not change what the card itself shows in that interval; that is a separate question about the display.

The totals sentence moves into a small static BuildLinesSummary, so the card and the copied text use one wording and one number format. For a result with LinesCount 3 the card's sentence is the same as now, and the last line of the copied text is that same sentence.

CopyTextToClipboard already handles a blank value and a clipboard held by another process, so I want the summary to go through it. The obstacle is its success message, which repeats the whole copied value. That suits a number such as 1042, but a dozen lines of text in a toast would be unreadable. I add an optional third parameter holding the text to show in place of the value. Callers that pass two arguments still compile and still get the value repeated: copying 1042 ends its message with 1042 as before. Copying the summary of the same register says "تم نسخ ملخص السند: 1042", although the clipboard holds the full text.

Values need a little normalising, because the promise is one fact per line. Notes can plausibly contain line breaks, so a value of "rent", a line break and "March" becomes "rent March" after the label. A blank value gets a dash, the same sign the approver fact already uses, so that an empty "الشرح" reads as deliberately empty and not as a cut-off copy. This happens only in the text builder; AddDetailRow still receives the raw value. If the register number itself is missing, the toast shows the dash as well, since a null there would fall back to repeating the full text.

The button can also be pressed before any register has been drawn in the card. In that case _shownRow is null, and the user gets a toast in the same form as the existing blank-value message, with the clipboard left untouched. I do not add an enabled state for the button: the other card buttons are created as locals and get none where they are built, and a short message explains more than a grey button would. The text is what the card already presents, so I see no reason for a check beyond those that govern opening the card.

I keep the account lines themselves out of the text. The request is for a summary, and the grid can be long, while the count and the two totals are what a short message needs. If someone later wants the full lines, BuildSummaryText is the place to extend, and _shownLines already holds the result.

Tests should pin down BuildDetailFacts and BuildSummaryText first. A balanced row without currency or block reason gives nine facts, and an unbalanced one with both gives twelve, in the card's order. With null lines the text ends in the not-loaded wording; with a found result it ends in the same sentence the card shows. Notes with a line break stay on one line, and null notes give a dash. By hand, I would check the two-argument copy message, a copy taken while lines are still loading, and a not-found register opened directly after a found one.

@@ -4,7 +4,8 @@
  * statistics, paging, footer and button states. Each row's IsTasded flag is mirrored into the
  * shared `TasdedIds` and `CheckedRows` sets, which the footer, share and button logic then read. A
  * details card is built once and then filled for the selected row: header facts appear at once and
- * the register lines load asynchronously, with a guard against stale results. Open, print,
+ * the register lines load asynchronously, with a guard against stale results. The same facts and
+ * the line totals can be copied from the card as plain text. Open, print,
  * attachments, share and new actions check busy state and permissions before calling
  * `_navigation`, and static helpers build export rows and escape CSV fields.
  */
@@ -128,6 +129,18 @@
         }
 
         // ---------------- Details card (read-only) ----------------
+        /// <summary>
+        /// The row whose facts the card shows. It can differ from SelectedRow, so copying the
+        /// summary reads this field and not the grid selection.
+        /// </summary>
+        private RegRowViewModel _shownRow;
+
+        /// <summary>
+        /// The lines result shown for `_shownRow`; null until its lines arrive and when they
+        /// could not be found.
+        /// </summary>
+        private RegLinesDto _shownLines;
+
         private Border BuildDetailsPanel()
         {
             // Builds the card once and stores the status text, header panel, lines summary and
@@ -154,7 +167,10 @@
             btnAttach.Click += OnDetailsAttachmentsClicked;
             var btnExport = FormKit.OutlineActionButton("تصدير", 90, accent: false);
             btnExport.Click += OnCopyRegHeadCodeClicked;
-            foreach (var b in new[] { btnOpenReg, btnPrint, btnAttach, btnExport })
+            var btnCopySummary = FormKit.OutlineActionButton("نسخ الملخص", 100, accent: false);
+            btnCopySummary.ToolTip = "نسخ ملخص السند كنص";
+            btnCopySummary.Click += (s, e) => CopyDetailsSummary();
+            foreach (var b in new[] { btnOpenReg, btnPrint, btnAttach, btnExport, btnCopySummary })
             {
                 b.Margin = new Thickness(0, 0, 6, 6);
                 actionsRow.Children.Add(b);
@@ -197,12 +213,44 @@
             if (_detailsVisible) ShowDetailsAsync();
         }
 
-        private void CopyTextToClipboard(string value, string label)
+        private void CopyDetailsSummary()
+        {
+            // Nothing has been drawn in the card yet, so there is nothing to copy.
+            if (_shownRow == null) { _toast.Show("لا يوجد ملخص السند للنسخ", false); return; }
+            // The toast names only the register number; the whole text would not fit in it.
+            CopyTextToClipboard(BuildSummaryText(_shownRow, _shownLines), "ملخص السند", _shownRow.RegHeadCode ?? "—");
+        }
+
+        /// <summary>
+        /// Plain text with one "label: value" line per fact of the card, then the line totals. A
+        /// null <paramref name="lines"/> is stated as not loaded, so a copy taken too early does
+        /// not look complete.
+        /// </summary>
+        private static string BuildSummaryText(RegRowViewModel row, RegLinesDto lines)
+        {
+            var textLines = new List<string>();
+            foreach (KeyValuePair<string, string> fact in BuildDetailFacts(row))
+            {
+                // Line breaks inside a value, as in long notes, become spaces to keep each fact
+                // on its own line; a blank value shows a dash.
+                string[] parts = (fact.Value ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                string value = string.Join(" ", parts).Trim();
+                textLines.Add(fact.Key + ": " + (value.Length == 0 ? "—" : value));
+            }
+            textLines.Add(lines == null ? "السطور: غير محملة" : BuildLinesSummary(lines));
+            return string.Join(Environment.NewLine, textLines);
+        }
+
+        /// <summary>
+        /// The success toast repeats the copied value unless <paramref name="shownValue"/> gives a
+        /// shorter text to show in its place.
+        /// </summary>
+        private void CopyTextToClipboard(string value, string label, string shownValue = null)
         {
             // Blank values give a toast instead of clearing the clipboard. Clipboard.SetText can
             // throw when another process holds the clipboard, which is reported as a toast.
             if (string.IsNullOrWhiteSpace(value)) { _toast.Show("لا يوجد " + label + " للنسخ", false); return; }
-            try { System.Windows.Clipboard.SetText(value); _toast.Show("تم نسخ " + label + ": " + value, true); }
+            try { System.Windows.Clipboard.SetText(value); _toast.Show("تم نسخ " + label + ": " + (shownValue ?? value), true); }
             catch (Exception) { _toast.Show("تعذر الوصول للحافظة", false); }
         }
 
@@ -236,32 +284,48 @@
         }
 
         /// <summary>
-        /// The balance, currency and block-reason rows are added only when they apply, so the
-        /// number of detail rows varies.
+        /// Draws the facts of the row and remembers it as the one the card shows. Its lines have
+        /// not arrived yet, so the lines of the previous register are forgotten here.
         /// </summary>
         private void AppendDetailRows(RegRowViewModel row)
         {
-            AddDetailRow("رقم السند", row.RegHeadCode);
-            AddDetailRow("تاريخ الإنشاء", MelroliaFormats.FormatDateTime(row.Dto.CreatedDate, "جاري التنفيذ"));
-            AddDetailRow("نوع القيد", row.RegTypeName);
-            AddDetailRow("حالة القيد", row.StatusText);
-            AddDetailRow("المستخدم", row.UserName);
+            _shownRow = row;
+            _shownLines = null;
+            foreach (KeyValuePair<string, string> fact in BuildDetailFacts(row)) AddDetailRow(fact.Key, fact.Value);
+        }
+
+        /// <summary>
+        /// Label and value pairs in display order, used by both the card and the copied summary.
+        /// The balance, currency and block-reason facts are added only when they apply, so the
+        /// number of facts varies.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildDetailFacts(RegRowViewModel row)
+        {
+            var facts = new List<KeyValuePair<string, string>>();
+            Action<string, string> add = (label, value) => facts.Add(new KeyValuePair<string, string>(label, value));
+            add("رقم السند", row.RegHeadCode);
+            add("تاريخ الإنشاء", MelroliaFormats.FormatDateTime(row.Dto.CreatedDate, "جاري التنفيذ"));
+            add("نوع القيد", row.RegTypeName);
+            add("حالة القيد", row.StatusText);
+            add("المستخدم", row.UserName);
             // A blank approver shows a dash; the approval time is appended only when ApprovedAt
             // has a value.
-            AddDetailRow("المعتمد من", string.IsNullOrWhiteSpace(row.Dto.ApproverName) ? "—" : row.Dto.ApproverName + (row.Dto.ApprovedAt.HasValue ? " في " + MelroliaFormats.FormatDateTime(row.Dto.ApprovedAt, "جاري التنفيذ") : string.Empty));
-            AddDetailRow("إجمالي المدين", row.TotalDebit.ToString(UiFormats.Decimal2));
-            AddDetailRow("إجمالي الدائن", row.TotalCredit.ToString(UiFormats.Decimal2));
-            if (row.IsUnbalanced) AddDetailRow("التوازن", "السند غير متوازن — إجمالي المدين ≠ إجمالي الدائن");
-            if (!string.IsNullOrWhiteSpace(row.CurrencyCode)) AddDetailRow("العملة", row.CurrencyCode);
-            if (!string.IsNullOrWhiteSpace(row.Dto.BlockReason)) AddDetailRow("سبب الحظر", row.Dto.BlockReason);
-            AddDetailRow("الشرح", row.Notes);
+            add("المعتمد من", string.IsNullOrWhiteSpace(row.Dto.ApproverName) ? "—" : row.Dto.ApproverName + (row.Dto.ApprovedAt.HasValue ? " في " + MelroliaFormats.FormatDateTime(row.Dto.ApprovedAt, "جاري التنفيذ") : string.Empty));
+            add("إجمالي المدين", row.TotalDebit.ToString(UiFormats.Decimal2));
+            add("إجمالي الدائن", row.TotalCredit.ToString(UiFormats.Decimal2));
+            if (row.IsUnbalanced) add("التوازن", "السند غير متوازن — إجمالي المدين ≠ إجمالي الدائن");
+            if (!string.IsNullOrWhiteSpace(row.CurrencyCode)) add("العملة", row.CurrencyCode);
+            if (!string.IsNullOrWhiteSpace(row.Dto.BlockReason)) add("سبب الحظر", row.Dto.BlockReason);
+            add("الشرح", row.Notes);
+            return facts;
         }
 
         private void ShowRegLines(RegLinesDto lines)
         {
-            // A missing or not-found result changes only the status text; the grid keeps whatever
-            // columns and items it already had.
-            if (lines == null || !lines.Found) { _detailsStatus.Text = "تعذر العثور على السند"; return; }
+            // On screen, a missing or not-found result changes only the status text; the grid
+            // keeps whatever columns and items it already had. The copied summary must not use
+            // those, so the remembered lines are cleared.
+            if (lines == null || !lines.Found) { _shownLines = null; _detailsStatus.Text = "تعذر العثور على السند"; return; }
             _detailsStatus.Text = "جاهزة";
             // Columns are rebuilt on every load, so they are cleared first to avoid duplicates.
             _linesGrid.Columns.Clear();
@@ -273,7 +337,17 @@
             // Sorting is turned off so the lines keep the order in which they arrive.
             foreach (var c in _linesGrid.Columns) c.CanUserSort = false;
             _linesGrid.ItemsSource = lines.Lines;
-            _detailsLinesSummary.Text = "السطور: " + lines.LinesCount.ToString(UiFormats.Int) + " | مدين " + lines.DebitTotal.ToString(UiFormats.Decimal2) + " | دائن " + lines.CreditTotal.ToString(UiFormats.Decimal2);
+            _detailsLinesSummary.Text = BuildLinesSummary(lines);
+            _shownLines = lines;
+        }
+
+        /// <summary>
+        /// Line count and totals as one sentence, worded the same in the card and in the copied
+        /// summary.
+        /// </summary>
+        private static string BuildLinesSummary(RegLinesDto lines)
+        {
+            return "السطور: " + lines.LinesCount.ToString(UiFormats.Int) + " | مدين " + lines.DebitTotal.ToString(UiFormats.Decimal2) + " | دائن " + lines.CreditTotal.ToString(UiFormats.Decimal2);
         }
 
         private void PrintSelectedReg()
